Exporting documents to an electronic exchange (ЭОД) file can destroy a file the user already has. When the user picks an existing file and confirms overwriting, its contents are thrown away at the moment writing starts. If the write then fails, or the server sends back nothing, the user is left with a cut-off or empty file. The export should replace the chosen file only when the new contents are complete. If a write fails, the previous file should stay intact. An empty server response should not overwrite anything and should tell the user so.

Today `SaveFile` asks for a file name, gets the export from the server, and writes the unpacked data straight to the chosen path. For format 1 it uses `File.WriteAllText` with code page 1251, and for anything else it uses `File.WriteAllBytes`. Both methods open the target with truncation before writing a single byte. When the user picks a file that already exists, the dialog's overwrite prompt is the last safety net. After it, any failure during the write leaves the old content gone and the new content partial. A full disk, a network share that drops, or a file locked halfway are enough. The catch block logs the exception and shows it, but by then the file is already damaged.

A second gap sits in the same place. Nothing checks what `Utils.UnPackData` returns. If the server answers successfully but with an empty payload, `WriteAllText` or `WriteAllBytes` still runs. It writes a zero-length file over whatever was there and then reports "Документы выгружены в файл …" as a success. The user has lost a file and been told everything went well.

I want both cases handled by one rule: the destination is only touched once the complete new content exists on disk. To get there, I first turn both formats into a single byte array in memory. For text I encode with code page 1251 through `Encoding.GetEncoding(...).GetBytes`. That code page has no preamble, so the bytes are exactly what `WriteAllText` produces today, and the stored format does not change. For DBF the unpacked bytes are used as they are. With one array in hand, an empty result can be detected in one place. In that case I show a warning saying the server returned no data and the file was not changed, and I return before any disk access.

The writing itself moves into a small private helper. It writes the bytes to a randomly named file in the same folder as the target, so it sits on the same volume. It then swaps that file into place: `File.Replace` when the target exists, `File.Move` when it does not. If anything in that sequence throws, the helper deletes the leftover temporary file and rethrows. The existing catch in `SaveFile` then logs and shows the error exactly as before. Any error from the cleanup itself is swallowed so it cannot hide the real exception.

I considered simpler options. Writing a ".bak" copy first still truncates the real file. Pre-checking free space or writability does not cover a failure in the middle of a write. Writing into the system temp directory and then copying would cross volumes and reintroduce a non-atomic copy. Keeping the temporary file next to the target is what makes the final step a rename rather than a second write.

I also move the literal 1251 into a named constant beside `FORMAT_TXT`, since the code page is now used away from the single write call. I update the header comment, the method's summary and the encoding comment, because each would otherwise describe direct writing. The meaning of `format` does not change: 1 is text and anything else is DBF. The messages for the success path and the error path stay as they are.

Here are two examples for a caller passing code "PP" with format 1. If the server returns the text "abc", the current code writes the three 1251 bytes to "PP.txt". The new code writes the same three bytes to a temporary file in that folder and then renames it to "PP.txt", so the end result is identical. If the server returns an empty string while an old "PP.txt" of some kilobytes exists, the current code leaves a zero-byte "PP.txt" and reports success. The new code shows the warning, and the old "PP.txt" keeps its size and content.

There are edge cases. If the target is read-only, `File.Replace` throws. The current write also throws there, so the user sees an error in both versions, but now no stray file is left behind. `File.Replace` keeps the existing file's attributes and permissions, which is a reasonable side effect when overwriting a file. A null result from `UnPackData` in either branch is treated the same as empty. The existing caller passes format 1 with a comma-joined list of links, and it keeps its signature and behaviour.

A test should cover a few things. A successful text export must produce bytes equal to the 1251 encoding of the returned string. An empty payload must leave a pre-existing target byte-for-byte unchanged and must not report success. When the swap step is made to fail, for example with a read-only target, the original file must remain intact and no extra file must be left in its folder.

@@ -3,7 +3,9 @@
  * text or DBF, and writes the returned data to that file. The dialog is disposed before any server
  * call, and cancelling it ends the method without logging or contacting the server. Service and
  * query errors are shown through CommonUtils.ShowErrMsg and stop the method. Exceptions from the
- * call or from writing the file are logged and shown in a message box.
+ * call or from writing the file are logged and shown in a message box. The data is written to a
+ * temporary file beside the target and moved into place only when complete, so an existing file is
+ * never left truncated; an empty server response leaves the target untouched.
  */
 using System;
 using System.IO;
@@ -26,7 +28,13 @@
         private const int FORMAT_TXT = 1;
 
         /// <summary>
-        /// Запрашивает имя файла, получает с сервера файл выгрузки документов и сохраняет его
+        /// Кодовая страница текстового файла
+        /// </summary>
+        private const int TXT_CODE_PAGE = 1251;
+
+        /// <summary>
+        /// Запрашивает имя файла, получает с сервера файл выгрузки документов и сохраняет его.
+        /// Существующий файл заменяется только после полной записи новых данных.
         /// </summary>
         /// <param name="docCode">код документа</param>
         /// <param name="links">ссылки документов через запятую</param>
@@ -62,12 +70,24 @@
                 if (CommonUtils.ShowErrMsg(result, "Ошибка выгрузки документов. "))
                     return;
 
-                // Text is written with the Windows-1251 code page, while DBF data is written as
-                // raw bytes with no re-encoding.
+                // Text is encoded with the Windows-1251 code page, while DBF data is taken as raw
+                // bytes with no re-encoding. Both are fully prepared before the target is touched.
+                byte[] data;
                 if (format == FORMAT_TXT)
-                    File.WriteAllText(fileName, Utils.UnPackData<string>(result.Data as byte[]), Encoding.GetEncoding(1251));
+                {
+                    string text = Utils.UnPackData<string>(result.Data as byte[]);
+                    data = string.IsNullOrEmpty(text) ? null : Encoding.GetEncoding(TXT_CODE_PAGE).GetBytes(text);
+                }
                 else
-                    File.WriteAllBytes(fileName, Utils.UnPackData<byte[]>(result.Data as byte[]));
+                    data = Utils.UnPackData<byte[]>(result.Data as byte[]);
+
+                if (data == null || data.Length == 0)
+                {
+                    MessageBox.Show("Сервер не вернул данных для выгрузки. Файл не изменён.", "Выгрузка в ЭОД", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                WriteFileSafely(fileName, data);
 
                 MessageBox.Show(string.Format("Документы выгружены в файл {0}", fileName), "Выгрузка в ЭОД", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -77,5 +97,31 @@
                 MessageBox.Show("Ошибка выгрузки документов в файл: " + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Записывает данные во временный файл рядом с целевым и затем подменяет им целевой файл,
+        /// чтобы при ошибке записи существующий файл не остался обрезанным
+        /// </summary>
+        /// <param name="fileName">целевой файл</param>
+        /// <param name="data">содержимое файла</param>
+        private static void WriteFileSafely(string fileName, byte[] data)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            string tempFile = Path.Combine(directory, Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllBytes(tempFile, data);
+                if (File.Exists(fileName))
+                    File.Replace(tempFile, fileName, null);
+                else
+                    File.Move(tempFile, fileName);
+            }
+            catch
+            {
+                try { File.Delete(tempFile); }
+                catch (Exception) { }
+                throw;
+            }
+        }
     }
 }
